In the storage summary, the "Percent of current" column divides each quantity by itself. Every row with a non-zero value therefore reads as the whole, and the column says nothing about how the storage is made up. Code that builds the summary should be able to pick one quantity of the same statistics as the total, so that this column shows each row's share of it. The column heading should then name that quantity, so a trace reader knows what the percentages refer to. Summaries built without such a choice must come out exactly as they do today.

The row code builds the third value with AppendFraction, passing _baseStatistics[key] as both numerator and denominator. Whatever the quantity is, the ratio is one whenever the value is not zero. The heading over it, "Percent of current", promises a comparison with the current run, but the comparison is always between a number and itself. The fourth value is the only fraction that carries information, and it needs reference statistics to do so.

The missing piece is a common denominator. Someone reading a maintenance trace wants to know how much of the space is data and how much goes to integrity files, and today has to work that out from the raw values in the first column. All the numbers needed are already in _baseStatistics, since its indexer takes any LongQuantityKey. The renderer only lacks a way to be told which key plays the role of the total.

I could simply switch the denominator to one fixed quantity for everyone. I decide against that because the right total is a judgement: the share of the space carried and the share of the potential capacity answer different questions, and a fixed choice would silently change the numbers in existing traces. MaintenanceOperationProgressStatus builds this renderer with two arguments, the metrics and an optional reference total, and puts it under "PPF statistics". That call has to keep compiling and keep producing the same table, so the choice must be optional and must default to the present behaviour.

Adding a fifth column is the other obvious route. It would leave the uninformative column in place and widen every row, and anything that reads the four values by position would then have to cope with a longer line. Reusing the third column keeps the header and the row at four values each, which is what the comment above headerLine asks for. So I add a constructor with a third parameter of type LongQuantityKey?, and the two-argument constructor forwards to it with null. Nullable fits here because every value of the enum is a legitimate choice, so none of them can stand for "not chosen".

In the loop, the denominator key becomes _currentTotalKey ?? key. With null this is the row's own key, so the call receives the same two arguments as now. With a chosen key it is the same quantity for every row. The value still comes from the same indexer on the same object, so its type does not change and no other form of AppendFraction is needed. The reference column keeps comparing like with like, _baseStatistics[key] against _referenceStatistics?[key], because the choice only concerns the composition of the current run.

Take a run with a CarriedSpace of 1000, a DataSpace of 750 and an IntegrityFilesSpace of 50. Under the present lines the third column divides 750 by 750 and 50 by 50, so both rows show a ratio of 1. With CarriedSpace chosen as the total, the same rows divide 750 by 1000 and 50 by 1000, giving 0.75 and 0.05, while the CarriedSpace row itself stays at 1. If no total is given, the ratios are 1 and 1 as before. How these ratios are written as text is up to the string builder, which I leave alone.

The heading has to follow the choice, otherwise a reader would see 75 percent under "Percent of current" and could not tell what it is a percentage of. When a key is set, the heading becomes "Percent of " followed by the enum name, so "Percent of CarriedSpace" in the example. The rows are already labelled by the enum name through key.ToString(), so the heading and the row label match and the reader can find the denominator in the table. Without a key the literal "Percent of current" stays as it is.

A share can exceed the whole. If the potential capacity is 4000 in the example, its row becomes 4000 over 1000, a ratio of 4. I leave that unclamped because it is a true statement about the two quantities. A total of zero deserves a closer look: today a zero quantity already yields zero over zero, but with a chosen total a non-zero value over zero becomes possible in this column. The reference column can probably meet the same case already, so the builder probably handles it, but that still has to be checked.

The comments need care too. The description at the top says the base statistics are compared against themselves, which stays correct but now needs to explain both readings of the first fraction. The class summary gets the same addition, and the constructor parameter documents what null means, since that is where the next caller will look.

A test should pin down both modes. Built with two arguments, the "Storage summary" dictionary should have the same heading line and the same row lines as now. Built with CarriedSpace as the total and the values above, the heading should contain "Percent of CarriedSpace", the data row should carry the fraction of 750 over 1000, and the fourth value should equal the one from the two-argument form. A case with a null reference and a chosen total is also worth having, because the two options are independent of each other.

@@ -2,7 +2,9 @@
  * Fills a tracing property dictionary with a storage summary table and the total duration of a
  * maintenance run. The table has a header row, then one row per included quantity, holding the raw
  * value, a readable byte size and two fractions. The fractions compare the base statistics against
- * themselves and against optional reference statistics.
+ * themselves and against optional reference statistics. By default the first fraction sets each
+ * quantity against itself. A caller can choose one quantity of the base statistics as the total, and
+ * then the first fraction is the share of that total in every row and its header names the quantity.
  */
 using System.Collections.Generic;
 using Lannoto.Store.Contracts.Operations.Maintenance;
@@ -18,6 +20,9 @@
     ///		/Data space
     ///		/Integrity files space
     /// and the total time.
+    /// By default the percent of current compares each quantity with itself. When a total quantity is chosen,
+    /// the column shows the share of that quantity within the same statistics instead, and its header
+    /// carries the name of the quantity.
     /// </summary>
     internal class PPFMaintenanceSummaryRendererSlim : Lannoto.Common.Tracing.Formatters.IRenderableAsProperties
     {
@@ -25,6 +30,12 @@
 
         private readonly IPPFMaintenanceMetrics _baseStatistics;
         private readonly IPPFMaintenanceMetrics _referenceStatistics;
+
+        /// <summary>
+        /// The quantity of the base statistics that counts as the total for the percent of current,
+        /// or null to compare each quantity with itself.
+        /// </summary>
+        private readonly LongQuantityKey? _currentTotalKey;
 
         /// <summary>
         /// The array order sets the row order, and adding a key here adds a row.
@@ -40,9 +51,28 @@
         #endregion Editables
 
         public PPFMaintenanceSummaryRendererSlim(IPPFMaintenanceMetrics baseStatistics, IPPFMaintenanceMetrics referenceStatistics)
+			: this(baseStatistics, referenceStatistics, null)
+		{
+
+		}
+
+		/// <summary>
+		/// Creates a renderer whose percent of current can be a share of one chosen quantity.
+		/// </summary>
+		/// <param name="baseStatistics">The statistics to render.</param>
+		/// <param name="referenceStatistics">The statistics for the last column, or null if there are none.</param>
+		/// <param name="currentTotalKey">
+		/// The quantity of <paramref name="baseStatistics"/> that every row is divided by, for example
+		/// CarriedSpace. Null compares each quantity with itself.
+		/// </param>
+		public PPFMaintenanceSummaryRendererSlim(
+			IPPFMaintenanceMetrics baseStatistics,
+			IPPFMaintenanceMetrics referenceStatistics,
+			LongQuantityKey? currentTotalKey)
 		{
 			_baseStatistics = baseStatistics;
 			_referenceStatistics = referenceStatistics;
+			_currentTotalKey = currentTotalKey;
 		}
 
 		public PPFMaintenanceSummaryRendererSlim(IPPFMaintenanceMetrics baseStatistics)
@@ -55,12 +85,18 @@
 
 		public void RenderTo(IDictionary<string, object> props)
 		{
+            // A chosen total is named the same way as its row, so that the reader can find the
+            // denominator in the table.
+            string currentShareHeader = _currentTotalKey.HasValue
+                ? "Percent of " + _currentTotalKey.Value.ToString()
+                : "Percent of current";
+
             // The header texts must stay in the same order as the four values appended to each row
             // below.
             string headerLine = new ReadableStatisticStringBuilder()
 				.Append("Value")
 				.Append("Readable value")
-				.Append("Percent of current")
+				.Append(currentShareHeader)
 				.Append("Percent of all").ToString();
 
             var summaryDictionary = new Dictionary<string, object>
@@ -70,12 +106,16 @@
 
             foreach (var key in IncludeKeys)
 			{
+                // Without a chosen total each quantity is its own denominator in the percent of
+                // current.
+                LongQuantityKey totalKey = _currentTotalKey ?? key;
+
                 // With the one-argument constructor the reference is null, so the last column gets
                 // a null denominator.
                 string valueLine = new ReadableStatisticStringBuilder()
                     .Append(_baseStatistics[key])
                     .AppendBytes(_baseStatistics[key])
-                    .AppendFraction(_baseStatistics[key], _baseStatistics[key])
+                    .AppendFraction(_baseStatistics[key], _baseStatistics[totalKey])
                     .AppendFraction(_baseStatistics[key], _referenceStatistics?[key]).ToString();
 
                 // The row is keyed by the enum name, so each key in IncludeKeys must be unique or
